Saving a user or a group always rewrites its memberships, so a caller who only changes a name or password must supply the complete list. Let callers leave that list out and keep the memberships as they stand; saving with a list must work as before.

Both SaveUser and SaveUserGroup treat the membership list as part of the record. The batch that replaces the UserAccount or UserGroup row also deletes every UserMembership row for that id, and the loop afterwards inserts what the caller passes. Memberships can be written from either side, so a caller that only wants to store a new password or flip IsActive has to carry a complete, current list along, and a stale one silently overwrites what was saved from the other side.

I want the list to be optional, with null meaning that it is not part of this save. An empty list cannot carry that meaning, because today it takes the user out of every group, and that has to stay possible. A separate method for saving without memberships would repeat the account and group SQL, so a default of null on the existing last parameter is smaller. The existing callers pass their arguments by position and keep compiling. The membership delete has to leave the shared batch and run only when a list is given. That costs one more Execute call, but the inserts are already separate calls, so the save is no single statement today either.

Take user 7 in groups 3 and 4. With a list holding only 3, both the present and the new lines leave the user in group 3. With an empty list, both leave none. With null, the present lines delete both memberships and then fail with a NullReferenceException at the loop; the new lines save the account, return 7 and leave 3 and 4 in place. A new user saved without a list simply starts in no group. The group side mirrors this.

The account and group rows are still deleted and inserted again on each save. If the schema cascades from those rows to UserMembership, the memberships would vanish anyway; I think that is unlikely, but it still has to be checked. A test should pin down null, empty and filled lists for both methods, reading the memberships back after each save.

@@ -26,12 +26,18 @@
             return Query("SELECT UserID, UserGroupID FROM UserMembership");
         }
 
-        /// <summary>Adds the user (no id yet) or updates it, with the groups it is in; returns its id.</summary>
-        public static int SaveUser(int? id, string name, Guid guid, string password, int userType, IEnumerable<int> groupIds)
+        /// <summary>Adds the user (no id yet) or updates it, with the groups it is in (null: its memberships stay as they are); returns its id.</summary>
+        public static int SaveUser(int? id, string name, Guid guid, string password, int userType, IEnumerable<int> groupIds = null)
         {
             int userId = SaveNode(id, null, NodeType.User, name, 0);
-            Execute("DELETE FROM UserAccount WHERE ID = @id; INSERT INTO UserAccount (ID, Guid, Password, UserType) VALUES (@id, @guid, @password, @type); DELETE FROM UserMembership WHERE UserID = @id",
+            Execute("DELETE FROM UserAccount WHERE ID = @id; INSERT INTO UserAccount (ID, Guid, Password, UserType) VALUES (@id, @guid, @password, @type)",
                 "@id", userId, "@guid", guid, "@password", password, "@type", userType);
+            if (groupIds == null)
+            {
+                return userId;
+            }
+
+            Execute("DELETE FROM UserMembership WHERE UserID = @id", "@id", userId);
             foreach (int groupId in groupIds)
             {
                 Execute("INSERT INTO UserMembership (UserID, UserGroupID) VALUES (@id, @group)", "@id", userId, "@group", groupId);
@@ -40,12 +46,18 @@
             return userId;
         }
 
-        /// <summary>Adds the group (no id yet) or updates it, with the users in it; returns its id.</summary>
-        public static int SaveUserGroup(int? id, string name, Guid guid, bool isActive, IEnumerable<int> userIds)
+        /// <summary>Adds the group (no id yet) or updates it, with the users in it (null: its memberships stay as they are); returns its id.</summary>
+        public static int SaveUserGroup(int? id, string name, Guid guid, bool isActive, IEnumerable<int> userIds = null)
         {
             int groupId = SaveNode(id, null, NodeType.UserGroup, name ?? string.Empty, 0);
-            Execute("DELETE FROM UserGroup WHERE ID = @id; INSERT INTO UserGroup (ID, Guid, IsActive) VALUES (@id, @guid, @active); DELETE FROM UserMembership WHERE UserGroupID = @id",
+            Execute("DELETE FROM UserGroup WHERE ID = @id; INSERT INTO UserGroup (ID, Guid, IsActive) VALUES (@id, @guid, @active)",
                 "@id", groupId, "@guid", guid, "@active", isActive);
+            if (userIds == null)
+            {
+                return groupId;
+            }
+
+            Execute("DELETE FROM UserMembership WHERE UserGroupID = @id", "@id", groupId);
             foreach (int userId in userIds)
             {
                 Execute("INSERT INTO UserMembership (UserID, UserGroupID) VALUES (@user, @id)", "@id", groupId, "@user", userId);
